A CarouselItem that is already showing ignores changes to what it is meant to show. If prefabName or prefabParent is given a new value and Hide(false) is called again, the old prefab stays on screen under its old parent until the item has been hidden once. The comment on Hide promises that the item updates itself to the new values.

Showing an item should always leave it matching its current settings: a changed name swaps the prefab, an emptied name clears it, a changed parent moves it. A swapped-out or cleared prefab should count towards the periodic cleanup like a hidden one. Repeated calls with unchanged settings must not reload or reposition anything.

The comment above Hide says that an active call tells the item to update itself to the new values given to it by the structure. The code only does that for an item with nothing on screen. On Hide(false) it checks that prefabName is not empty and then does all its work inside a check that prefabInstance is null. Once an instance exists, every later Hide(false) skips that block, whatever prefabName and prefabParent now say.

Take an item showing "UI/A" under its own transform. Something sets prefabName to "UI/B" and calls Hide(false). Under the present lines tf is false, the name is not empty, prefabInstance is not null, and nothing happens: "UI/A" stays up although the item claims to be "UI/B". With the new lines the name recorded for the instance is "UI/A", which differs from "UI/B", so the old instance goes through the release branch, prefabInstance becomes null, and the show branch builds "UI/B" in the same call.

The second example is an emptied name. With "UI/A" showing and prefabName set to an empty string, the present else-if fails and "UI/A" remains. With the new lines the empty string also differs from the recorded name, so the instance is released, and the show branch is then skipped because there is nothing to load. The item ends up blank, which is what an item without a prefab name already looks like when it is shown for the first time.

The cause is that the item remembers the instance but not what it was made from, so it has nothing to compare. I keep two private fields for that, the name used for loading and the transform the instance was attached to. Reading the name back from the instance is no real alternative, because Unity gives a clone its own object name, which is not the resource path. Turning prefabName and prefabParent into properties that react on assignment is tempting, but Unity serializes public fields and not properties, so values set in scenes and prefabs would be lost. Acting on the next Hide(false) also keeps the moment of loading where it is now.

For the swap I reuse the existing release branch instead of writing a second one. It already destroys the instance, clears the reference and advances ITEMS_BTWN_GC_CALLS, and a swapped-out prefab leaves as much behind as a hidden one, so it should count too. That means turning the if/else into two consecutive conditions: the first runs when hiding or when the instance is stale, the second when showing with a name. The isVisible check inside the release branch does not get in the way, since isVisible is set to true just before an instance is created.

A changed parent does not call for a reload. Destroying and loading the same prefab would throw away whatever state it has built up, so I move the instance and set its local position and scale to zero and one, exactly as for a fresh one. I compare against the parent I attached it to, not against the instance's current transform.parent. If a prefab moves itself elsewhere after being created, that is left alone today, and repeated Hide(false) calls should not start pulling it back. Rotation is not touched in either case, as now.

Hide(false) is probably called many times on an item that stays in view while the list scrolls, so the unchanged case must stay cheap. There the new lines cost a string comparison and a transform comparison, with no load and no repositioning. One more case is an instance destroyed by someone else: Unity then reports prefabInstance as null, the item is not considered stale, and a new one is built as it is today. For that path I clear the recorded parent when creating an instance, otherwise the new one would be taken for already attached and left at the scene root.

A swap releases before it loads. If the new name does not resolve, Instantiate throws as it does now for a bad name, and the item is left empty, not showing the wrong prefab; the next Hide(false) tries again. Destroy takes effect later in the frame but before rendering, so the two instances should not be drawn together. Callers need no changes: AndroidBugFixScript adds the component from code, so it begins without an instance and is never stale, and GarageScript only fetches the item from the container and casts it.

A test should show an item, change the name, call Hide(false) and expect exactly one live instance, of the new prefab, once the frame is over. It should also pin down that an emptied name leaves none, that a new parent keeps the same instance with local position zero and scale one, and that repeating Hide(false) with nothing changed keeps both the instance and any position it has moved to. Hiding and then showing with a new name already works and should keep working.

@@ -13,10 +13,17 @@
 /// </summary>
 [AddComponentMenu("BRATEVEL/Controls - EZ GUI/Carousel Item")]
 public class CarouselItem : UIListItemContainer {
+	// Both of these may change while the item is showing. The next Hide(false)
+	// brings the instance in line with them.
 	public string prefabName;
 	public GameObject prefabParent;
 	
 	private GameObject prefabInstance;
+
+	// What prefabInstance was loaded from and attached to, as opposed to what
+	// prefabName and prefabParent are asking for right now.
+	private string shownPrefabName;
+	private Transform shownParent;
 
     // NO TOUCHIE
     private static int ITEMS_BTWN_GC_CALLS = 0;
@@ -46,6 +53,8 @@
 	/// Basic toggle function that, when active, tells the Item to update itself to the new values
 	/// given to it by the structure. This is the method in which the item is brought "to life",
 	/// as well as pushed off into obscurity.
+	/// An item that is already showing swaps its prefab if prefabName has changed, drops it if
+	/// prefabName has been emptied, and moves it if prefabParent has changed.
 	/// </summary>
 	/// <param name="tf">
 	/// A <see cref="System.Boolean"/>
@@ -53,14 +62,20 @@
 	public override void Hide(bool tf) {
 		base.Hide(tf);
 
+		// The instance on screen may come from a prefab we are no longer asked to show.
+		bool isStale = prefabInstance != null && prefabName != shownPrefabName;
+
 		// If we're hiding, we want to purge out our data, as well as toggle off all
-		// UI components that are currently managed.
-		if(tf)
+		// UI components that are currently managed. A stale instance is purged the
+		// same way, to make room for its replacement.
+		if(tf || isStale)
 		{
 			if( prefabInstance != null && isVisible)
 			{
 				GameObject.Destroy(prefabInstance);
 				prefabInstance = null;
+				shownPrefabName = null;
+				shownParent = null;
 
                 ITEMS_BTWN_GC_CALLS++;
                 if (ITEMS_BTWN_GC_CALLS >= MAX_GC_CALLS)
@@ -73,17 +88,26 @@
                 }
 				isVisible = false;
 			}
-		} else if( String.IsNullOrEmpty( prefabName ) == false ) {
+		}
+
+		if( tf == false && String.IsNullOrEmpty( prefabName ) == false ) {
+			Transform wantedParent = ( prefabParent == null ) ? this.transform : prefabParent.transform;
+
 			if( prefabInstance == null ) {
 				isVisible = true;
 				prefabInstance = (GameObject)GameObject.Instantiate(Resources.Load(prefabName), Vector3.zero, Quaternion.identity);
-				if( prefabParent == null ) {
-					prefabInstance.transform.parent = this.transform;
-				} else {
-					prefabInstance.transform.parent = prefabParent.transform;
-				}
+				shownPrefabName = prefabName;
+				// A fresh instance is not attached to anything yet.
+				shownParent = null;
+			}
+
+			// Only touch the transform when the parent differs from the one we used last,
+			// so that repeated calls leave the instance where it is.
+			if( shownParent != wantedParent ) {
+				prefabInstance.transform.parent = wantedParent;
 				prefabInstance.transform.localPosition = Vector3.zero;
 				prefabInstance.transform.localScale = Vector3.one;
+				shownParent = wantedParent;
 			}
 		}
 	}
